Comparing an Andersen-Forbes syntax reference with something that is not one can give a made-up answer. The range comparison and the two past-the-end comparisons treat a reference of another type as if nothing had been passed, so the caller is told that this reference is the greater one. The general object comparison confuses an unrelated object with null in the same way. Mixed types have no order, and a search or sort that relies on one goes wrong silently. These comparisons should fail with WrongDataTypeException naming the offending argument. Passing null must keep working as it does today.

The trouble comes from how these overloads narrow their argument. CompareToRange, ComparePastEndTo and ComparePastEndToPastEnd each take a DataTypeReference and apply an "as" cast to AndersenForbesSyntaxReference before handing over to a typed method. An "as" cast yields null in two quite different situations: the caller passed null, or the caller passed a real reference of another type. After the cast nobody can tell the two apart.

The comment in CompareToRange states the consequence openly: a reference of another type becomes null, and the typed CompareTo returns 1 for null instead of throwing. So the result is a RangeCompare built from 1, which says that this reference is greater. That is a confident answer to a question that has none, because labels, sublabels and licenses cannot be ranked against a different kind of reference.

CompareTo(object) has the same flaw one level up. It casts with "as DataTypeReference", so an object that is no reference at all goes on as null. The DataTypeReference overload behind it does use CastReference, but by then the evidence is gone and there is only a null to look at.

Take a reference of some other data type passed to CompareToRange. Under the present lines the cast gives null, the typed comparison gives 1, and the caller receives a RangeCompare for 1. Under the new lines the argument is not null, the cast to AndersenForbesSyntaxReference fails, and WrongDataTypeException is thrown with "other" as the parameter name. The two past-the-end methods follow the same path, so they stop forwarding a null that the caller never passed. For CompareTo(object), take the string "abc": today it is forwarded as null, and afterwards it is refused with WrongDataTypeException naming "obj".

Null itself is the case I want to leave alone. CompareToRange(null) gives a RangeCompare for 1 today, and that is a defensible convention, since a missing reference sorts before a real one. The check therefore looks for null first and returns null, so the typed methods receive exactly what they receive now. In CompareTo(object) the new condition requires obj to be non-null before it throws, so null still goes through the DataTypeReference overload as before.

The obvious alternative is to call this.DataType.CastReference in the three range methods, since the general comparison already relies on it. I hold back because its treatment of null would still have to be checked, and these methods have a null result that must not move. Testing for null first and then casting makes both outcomes plain in one place. Throwing WrongDataTypeException directly also keeps the failure in the vocabulary this class already uses for mismatched types.

I put that decision in one private method, CastComparisonArgument, instead of repeating it in each overload. All three methods name their parameter "other", so the exception can name it correctly without an extra argument. CompareTo(object) does not share the method, because its parameter is called obj and its question is a different one: whether the object is a DataTypeReference at all. Once that is settled, its existing route through the base class overload deals with references of the wrong kind. For the null test on a DataTypeReference I use object.ReferenceEquals, which avoids depending on whether that base class has its own equality operator.

Returning some neutral value for mismatches is not a way out either. Zero would claim that two unrelated references are equal, and minus one would be just as invented as the present answer. If the other class does the same thing in its own comparison, each side probably claims to be greater than the other, and a sort given such a pair has no stable result. An exception at the point of comparison shows the mistake where it happens.

The visible difference for callers is limited to mismatched arguments, which now fail in four methods where they were quietly ranked. The data type class creates and formats references of this kind through their labels and category, and none of that depends on these comparisons. Code that mixes data types in one range search and happens to live with the false answer would now see the exception, and I consider that the point of the change. The comment in CompareToRange that describes the silent fallback becomes false, so it has to be rewritten, and each affected method should document the exception.

A test should pin down three things. A reference of another data type passed to CompareToRange, ComparePastEndTo or ComparePastEndToPastEnd throws WrongDataTypeException, and so does a plain string passed to CompareTo(object). Null passed to CompareToRange still yields the same result as a typed comparison of 1, and null passed to the other methods behaves as it does now. Finally, two ordinary syntax references of the same data type compare exactly as before through every overload, since for them the cast succeeds and the same typed method is called.

@@ -200,10 +200,17 @@
         /// </summary>
         /// <param name="obj">The object to compare to.</param>
         /// <returns>&lt;0 if this &lt; obj; 0 if this == obj; &gt;0 if this &gt; obj.</returns>
+        /// <exception cref="WrongDataTypeException">The object is not a reference that can be compared to this one.</exception>
         public sealed override int CompareTo(object obj)
         {
-            // The cast to the base class sends the call through the DataTypeReference overload, so
-            // an object that is not a DataTypeReference goes through CastReference as null.
+            // An object that is not a reference at all has no position in this order. Casting it
+            // to null would make it look like a missing reference, so it is refused here.
+            if (obj != null && !(obj is DataTypeReference))
+                throw new WrongDataTypeException(null, "obj");
+
+            // The cast to the base class sends the call through the DataTypeReference overload,
+            // where CastReference deals with references of other types. Only null and real
+            // references get this far, so the "as" cast never hides an unrelated object.
             return ((DataTypeReference)this).CompareTo(obj as DataTypeReference);
         }
 
@@ -212,11 +219,13 @@
         /// </summary>
         /// <param name="other">The other reference.</param>
         /// <returns>Less if this &lt; other; equal if this == other; greater if this &gt; other; otherLess if other &lt; this; otherGreater if other &gt; this.</returns>
+        /// <exception cref="WrongDataTypeException">The other reference is of another type.</exception>
         public sealed override RangeCompare CompareToRange(DataTypeReference other)
         {
-            // A reference of another type becomes null here, and the typed CompareTo returns 1 for
-            // null instead of throwing.
-            return new RangeCompare(this.CompareTo(other as AndersenForbesSyntaxReference));
+            // The typed CompareTo returns 1 for null. Only a missing reference may get that
+            // answer; a reference of another type throws before it is compared.
+            AndersenForbesSyntaxReference afsOther = this.CastComparisonArgument(other);
+            return new RangeCompare(this.CompareTo(afsOther));
         }
 
         /// <summary>
@@ -282,9 +291,12 @@
         /// </summary>
         /// <param name="other">The other reference.</param>
         /// <returns>&lt;0 if past-the-end of this &lt; other; &gt;0 otherwise.</returns>
+        /// <exception cref="WrongDataTypeException">The other reference is of another type.</exception>
         public sealed override int ComparePastEndTo(DataTypeReference other)
         {
-            return this.ComparePastEndTo(other as AndersenForbesSyntaxReference);
+            // The past end of this reference has no order relative to a reference of another type.
+            AndersenForbesSyntaxReference afsOther = this.CastComparisonArgument(other);
+            return this.ComparePastEndTo(afsOther);
         }
 
         /// <summary>
@@ -308,9 +320,12 @@
         /// </summary>
         /// <param name="other">The other reference.</param>
         /// <returns>&lt;0 if past-the-end of this &lt; past-the-end of other; 0 if past-the-end of this == past-the-end of other; &gt;0 if past-the-end of this &gt; past-the-end of other.</returns>
+        /// <exception cref="WrongDataTypeException">The other reference is of another type.</exception>
         public sealed override int ComparePastEndToPastEnd(DataTypeReference other)
         {
-            return this.ComparePastEndToPastEnd(other as AndersenForbesSyntaxReference);
+            // Past ends can be ordered only when both belong to references of this type.
+            AndersenForbesSyntaxReference afsOther = this.CastComparisonArgument(other);
+            return this.ComparePastEndToPastEnd(afsOther);
         }
 
         /// <summary>
@@ -388,6 +403,22 @@
             return this.DataType.SaveReferenceToString(this);
         }
 
+        // Cast the "other" argument of a range or past-the-end comparison to this reference type.
+        private AndersenForbesSyntaxReference CastComparisonArgument(DataTypeReference other)
+        {
+            // A missing reference stays null, and the typed comparisons decide where it sorts.
+            if (object.ReferenceEquals(other, null))
+                return null;
+
+            // A plain "as" cast would turn a reference of another type into null as well, and the
+            // comparison would then report an order that does not exist.
+            AndersenForbesSyntaxReference afsOther = other as AndersenForbesSyntaxReference;
+            if (afsOther == null)
+                throw new WrongDataTypeException(null, "other");
+
+            return afsOther;
+        }
+
         private GetBytesResult GetBytes(byte[] aby, int nOffset)
         {
             // This keeps only the text after the first dot of the saved string. The string must
